The hybrid web view only ever shows the address it had when it was first attached. If the page later changes the control's Uri, for example through a binding or after a login step, the Android view keeps showing the old page. Scripts run through EvaluateJavascript, and calls from invokeCSharpAction, then act on the wrong page. A change of Uri after attachment should load the new address on Android, the same way the first one is loaded. Clearing the Uri should leave the current page alone. When several changes arrive in quick succession, only the latest should be loaded.

Right now the renderer does its work in OnElementChanged. When a new element arrives it sets the JavascriptWebViewClient, registers the JSBridge as jsBridge, installs the EvaluateJavascript delegate and calls Control.LoadUrl(hybridWebView.Uri) once. After that, nothing in the renderer reads Uri again. The header comment says the same thing: the renderer "loads its Uri" on attach, and that is all.

That leaves a gap. HybridWebView probably exposes Uri as a bindable property, because the renderer reads it as a plain member and passes it straight to LoadUrl, so it is most likely a string. A page can change it at any time. On Android the change goes nowhere. The web view stays on the first page. The injected invokeCSharpAction and the EvaluateJavascript delegate keep working, but against a document the page no longer means to show. The base WebViewRenderer reacts to changes of the stock Source property. Uri is specific to HybridWebView, so nothing reacts to it.

The natural hook is OnElementPropertyChanged, which the renderer base class already calls for every property change on the element. I will override it, call the base implementation first so the base keeps handling Source and the other WebView properties, and act only when e.PropertyName equals nameof(HybridWebView.Uri). That relies on the bindable property being registered under the same name as the CLR property, which is the usual convention and probably holds here. It still has to be checked against the control. I also test Element is HybridWebView before reading Uri, in the same style JSBridge.InvokeAction uses.

The code suggests a simpler route: call Control.LoadUrl directly inside the property-changed handler. That would be wrong in one case the file already takes seriously. The EvaluateJavascript delegate wraps its call in Device.BeginInvokeOnMainThread because Android WebView calls must run on the main thread. A Uri change raises PropertyChanged on whatever thread set the property, and view models often do that from a background task. So the new load goes through the same BeginInvokeOnMainThread dispatch. The attach path stays a direct LoadUrl call, because OnElementChanged already runs on the main thread and the first load should stay synchronous, as it is today.

Dispatching brings two races. First, by the time the main thread runs the queued action, the element may have been replaced or the control released. So the action checks that Control is not null and that Element is still the same HybridWebView the change came from, compared with ReferenceEquals. A load meant for an old element is dropped rather than applied to its successor. Second, several changes can arrive before the main thread gets to any of them. Without care, every one of them would start a navigation and only the last would survive, after useless network work. To avoid that I keep a requestedUri field. The handler stores the newest value there, and the queued action loads only if its own uri is still the requested one. I mark the field volatile because it is written on the setter's thread and read on the main thread.

requestedUri also has to be correct at the points that already exist. On attach I set it to hybridWebView.Uri just before the direct LoadUrl. A later change back to that value still counts as a change: the property only raises PropertyChanged when the value differs from its current one, so it will load. On detach I reset it to null, next to the RemoveJavascriptInterface and Cleanup calls. When a new element follows in the same call, the attach branch sets the field again straight away. Any action still queued for the old element fails the ReferenceEquals check regardless.

A null or empty Uri on change is ignored, and the current page stays. Today an empty Uri at attach goes straight to LoadUrl. I keep that path exactly as it is, so attach behaviour does not move. For later changes, blanking the page or passing an empty string to the native view is less useful than leaving the page alone while a binding briefly resets. In that case I also leave requestedUri untouched, so an earlier queued load still goes through.

Nothing else needs to change for scripts to keep working on the new page. JavascriptWebViewClient.OnPageFinished already defines invokeCSharpAction again after every finished load, and its comment says why: a fresh page starts without the earlier definitions. A Uri-driven navigation therefore gets the function just like the first page does. The jsBridge interface is registered on the WebView itself, not on a page, so it survives the navigation too. EvaluateJavascript calls made after the new page finishes loading run against it.

For an example, suppose the element attaches with Uri "https://example.org/a" and a binding later sets it to "https://example.org/b". Under the present lines the view stays on /a for good. Under the new lines the change reaches OnElementPropertyChanged, requestedUri becomes "https://example.org/b", the main thread runs LoadUrl with that address, and OnPageFinished then defines invokeCSharpAction on /b. If a background task instead sets "/b" and then "/c" before the main thread catches up, two actions are queued. The first sees requestedUri equal to "/c", which differs from its own "/b", so it does nothing. The second loads "/c". Setting Uri to "" afterwards leaves "/c" on screen.

The header comment has to describe this. I extend its sentence about loading the Uri to say that the page is loaded again whenever Uri changes, and that empty values are ignored. The new helper gets a short summary in the file's style: when it loads, when it skips, and why it dispatches to the main thread. The new import is System.ComponentModel, for PropertyChangedEventArgs in the override signature.

Callers see one difference, and it is the one asked for. Changing Uri on an attached HybridWebView now navigates on Android. The attach behaviour, the bridge, the script injection and the results of EvaluateJavascript are unchanged, and no public name moves.

A test should pin down four cases. Setting Uri after attachment produces exactly one LoadUrl with the new value on the main thread. Setting it to null or empty produces no load. Two changes in a row before dispatch lead to a single load of the second value. A change queued just before the element is replaced, or before the control goes away, loads nothing. It is also worth confirming that invokeCSharpAction is defined on the newly loaded page, which shows that OnPageFinished still covers navigations the renderer starts itself.

@@ -2,10 +2,13 @@
  * Renders HybridWebView on Android and connects its page's scripts to C#. Attaching an element
  * registers a JSBridge as jsBridge, whose invokeAction hands the page's text to the element. It
  * also sets a client that defines invokeCSharpAction after each finished page, gives the element
- * an EvaluateJavascript delegate and loads its Uri. Detaching removes the interface and calls
- * Cleanup on the old element.
+ * an EvaluateJavascript delegate and loads its Uri. Whenever the element's Uri changes later, the
+ * new address is loaded on the main thread; empty values are ignored and only the latest of
+ * several quick changes is loaded. Detaching removes the interface and calls Cleanup on the old
+ * element.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Webkit;
@@ -26,6 +29,12 @@
         /// </summary>
         const string JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
 
+        /// <summary>
+        /// The Uri most recently asked for. A queued load runs only if it still matches, so a quick
+        /// series of changes ends in a single navigation to the last one.
+        /// </summary>
+        volatile string requestedUri;
+
         public HybridWebViewRenderer(Context context) : base(context)
         {
         }
@@ -38,6 +47,7 @@
             {
                 Control.RemoveJavascriptInterface("jsBridge");
                 ((HybridWebView)e.OldElement).Cleanup();
+                requestedUri = null;
             }
             if (e.NewElement != null)
             {
@@ -53,8 +63,41 @@
                     Device.BeginInvokeOnMainThread(() => Control.EvaluateJavascript(js, new JavascriptCallback(result.SetResult)));
                     return result.Task;
                 };
+                requestedUri = hybridWebView.Uri;
                 Control.LoadUrl(hybridWebView.Uri);
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // 網址改變時載入新頁面
+            if (e.PropertyName == nameof(HybridWebView.Uri) && Element is HybridWebView hybridWebView)
+            {
+                LoadUri(hybridWebView, hybridWebView.Uri);
+            }
+        }
+
+        /// <summary>
+        /// Loads a changed Uri on the main thread, as Android WebView calls require. An empty Uri
+        /// leaves the current page in place. The load is skipped if a newer Uri was asked for, or
+        /// if the element was replaced or the control released before the main thread runs it.
+        /// </summary>
+        void LoadUri(HybridWebView hybridWebView, string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return;
+            }
+            requestedUri = uri;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Control != null && ReferenceEquals(Element, hybridWebView) && uri == requestedUri)
+                {
+                    Control.LoadUrl(uri);
+                }
+            });
         }
     }
 
